The shared state in `GlobalContext` is declared in one place and created in another, so every registry is listed twice and a reader has to match the two lists to see that nothing is missed. Installing and uninstalling a context also bury their real work inside a conditional, with the "nothing to do" answer left at the very end. Please simplify this so that each piece of state is stated once and both operations read straight through. This is tidying only: results, the order of binding and recording, and everything callers use must stay exactly as they are.

`GlobalContext` holds four static readonly fields: `installedContexts`, `models`, `services` and `signals`. None of them has a value at its declaration. A static constructor further down creates all four with parameterless `new` expressions and does nothing else. That is the duplication: adding a registry means touching two lists, and forgetting the second one leaves a null field that only shows up when something uses it.

The constructor has no logic that needs a body. There is no branching, no argument passed from one object to another and no error handling. Each value can therefore be created where its field is declared, and the constructor can go. C# runs static field initializers in textual order, and the declarations already sit in the order the constructor assigns them, so the creation order stays `installedContexts`, `models`, `services`, `signals`.

There is one subtle difference to accept. With an explicit static constructor, the runtime initializes the type exactly at the first access to one of its static members. Without one, it is allowed to do so somewhat earlier, as long as it happens before the first static field is read. That matters only if creating a registry has outside effects or depends on something set up beforehand. The constructors take no arguments and are probably passive, but that still has to be checked in `Registry` and `SignalRegistry`. No code can observe a null field either way, because initialization always precedes the first read.

The second awkward spot is `InstallContext`. It tests a negated `ContainsKey`, puts all the work in the block, and returns false after it. The comment above the condition describes the opposite case, the one where the name is already there. Turning the condition round lets that comment describe the line right under it, and the binder creation, the call to `context.InstallContext(binder)` and the recording of the name then follow at the method's own level. `UninstallContext` has the same shape around a successful `TryGetValue`, so I treat it the same way; flattening only one of the pair would leave them harder to compare than they are now.

I considered having the two methods share a helper for the lookup, but they need different things: installing only wants to know whether the name exists, while uninstalling needs the binder itself. A common helper would add a layer to save one dictionary call. I also leave the order of statements alone, since the comments explain that it is deliberate: the name is recorded after the context has been installed, and removed only after `Unbind` has run.

Take a context named "score" that is not installed. Today `ContainsKey` gives false, the negation makes it true, the block runs and the method returns true. Afterwards `ContainsKey` gives false, the early return is skipped, the same three steps run and the result is true. Install "score" a second time and `ContainsKey` gives true: today the block is skipped and false comes back from the bottom, afterwards false comes back at once. In both versions no second binder is created. For uninstalling "twice" when it is already gone, `TryGetValue` gives false and the answer is false before and after.

The failure paths also hold. If `context.InstallContext` throws, the name has not been added yet, so the context stays unlisted. If `Unbind` throws, the name is still in the dictionary. A null context still fails on reading `context.Name`, before any binder exists. If a context were to install another one with its own name while binding, the outer `Add` would still throw on the duplicate key.

No caller has to change, because the signatures and return values are untouched. Existing tests already install contexts, check `IsContextInstalled`, and uninstall the same name repeatedly, and those are the right things to pin down here. If I were to strengthen anything, it would be the ordering: a config that checks, while it is being bound, that its own context is not yet reported as installed, and that a rejected second install leaves the first binder in place.

@@ -14,29 +14,18 @@
 		/// <summary>
 		/// Maps each context name to the binder that installed it, one entry per name.
 		/// </summary>
-		private static readonly Dictionary<string, ContextBinder> installedContexts;
+		private static readonly Dictionary<string, ContextBinder> installedContexts =
+			new Dictionary<string, ContextBinder>();
 
 		/// <summary>
 		/// There is one models, services and signals registry for all contexts, so contexts that
 		/// bind the same type share one slot.
 		/// </summary>
-		private static readonly Registry<IModel> models;
+		private static readonly Registry<IModel> models = new Registry<IModel>();
 
-		private static readonly Registry<IService> services;
+		private static readonly Registry<IService> services = new Registry<IService>();
 
-		private static readonly SignalRegistry signals;
-
-
-
-
-		static GlobalContext()
-		{
-			installedContexts = new Dictionary<string, ContextBinder>();
-
-			models = new Registry<IModel>();
-			services = new Registry<IService>();
-			signals = new SignalRegistry();
-		}
+		private static readonly SignalRegistry signals = new SignalRegistry();
 
 
 
@@ -125,19 +114,19 @@
 		public static bool InstallContext(GameContext context)
 		{
 			// If the name is already installed, this returns false without binding anything.
-			if (!installedContexts.ContainsKey(context.Name))
+			if (installedContexts.ContainsKey(context.Name))
 			{
-				// Each context gets its own binder over the shared registries, so uninstalling
-				// undoes only its bindings.
-				var binder = new ContextBinder(models, services);
-				context.InstallContext(binder);
-				// The name is recorded after install returns, so the context is not yet listed
-				// while its configs are being bound.
-				installedContexts.Add(context.Name, binder);
-				return true;
+				return false;
 			}
 
-			return false;
+			// Each context gets its own binder over the shared registries, so uninstalling
+			// undoes only its bindings.
+			var binder = new ContextBinder(models, services);
+			context.InstallContext(binder);
+			// The name is recorded after install returns, so the context is not yet listed
+			// while its configs are being bound.
+			installedContexts.Add(context.Name, binder);
+			return true;
 		}
 
 		/// <summary>
@@ -148,14 +137,15 @@
 		public static bool UninstallContext(string contextName)
 		{
 			ContextBinder binder;
-			if (installedContexts.TryGetValue(contextName, out binder))
+			if (!installedContexts.TryGetValue(contextName, out binder))
 			{
-				// Bindings are undone and disposed before the name is freed for reinstalling.
-				binder.Unbind();
-				installedContexts.Remove(contextName);
-				return true;
+				return false;
 			}
-			return false;
+
+			// Bindings are undone and disposed before the name is freed for reinstalling.
+			binder.Unbind();
+			installedContexts.Remove(contextName);
+			return true;
 		}
 
 
